The graph settings dialog lets the user choose one of several graph items and edit its Y-axis minimum, maximum and division count. Today those edits are lost as soon as another item is picked, because the fields reload from the newly selected axis. Confirming then applies only the item showing at that moment. Edits made to several items in one session should all survive switching and all be applied on confirm. If any of them is invalid, nothing should be applied, the item at fault should be shown with its message, and the dialog should stay open in both modes.

Right now the constructor builds the three vertical properties, VerticlMaximuValue, VerticlMinimuValue and VerticlDevidedInfo, with ToReactiveProperty from Select projections over SeriesNameItem. That is fine for the first display. But every later selection change pushes a fresh value through each projection and overwrites whatever the user typed. The dialog offers a list of items (SeriesNameSource) yet behaves as if only one item can be edited per session.

SetYAxis makes this visible. It validates the three current values, looks up the axis for SeriesNameItem.Value.Key in YAxesCollection and writes MinimumValue, MaximumValue and Interval to that single axis. Nothing remembers the values entered for any other item.

Take two items. A has an actual range of 0 to 100 with interval 25, and B has 0 to 50 with interval 10. The user sets A's maximum to 200 and then selects B. The projections reload 0, 50 and 5, so A's 200 is gone. Confirming writes 0, 50 and interval 10 to B and leaves A untouched.

I want the values entered for each item kept while the selection moves. I keep them in a dictionary keyed by item name, holding a small private VerticalRange with Minimum, Maximum and Divide, and I remember the name of the item the fields currently show.

The projections become a single subscription on SeriesNameItem, attached after the first item is selected. ReactivePropertySlim raises its latest value on subscribe, so the first emission loads item 0. The remembered key is still null at that point, so nothing is stored. On every later change the subscription first stores the values on screen under the previous key. It then sets the key to the new item and shows either that item's stored values or, if there are none, its actual range. The actual range uses the same truncating formula as before: range 0 to 100 with interval 25 gives 4 divisions.

Keeping the existing ReactiveProperty instances instead of replacing them also means nothing depends on when the view binds.

I considered simply storing every item the user passes over. That has an unwanted effect: an item that was only looked at would get its actual range pinned as explicit MinimumValue and MaximumValue on confirm, even though the user never touched it. So the store on selection change only records an item that already has an entry or whose values differ from what its axis reports now.

On confirm the selected item is always stored, even when unchanged. That matches today's behaviour, where SetYAxis always writes the selected axis.

Applying moves into a private method that returns whether it succeeded, and SetYAxis just calls it. SetYAxis stays public and void, because the view probably invokes it by name as a method action and I do not want to change its signature.

The method takes a snapshot of the dictionary with ToArray and validates every entry before any axis is written. That keeps the promise that a validation failure changes no axis property. For the check, CheckVerticalAxis takes a VerticalRange. The rules and the two resource messages stay the same: the minimum below the maximum, and 1 to 8 divisions.

When an entry fails, I set SeriesNameItem to that item before rethrowing, so the message refers to values the user can see. The subscription re-stores the selected item's values under its own key, which are the same values just forced in, and loads the offending entry.

If the failing entry is the selected item itself, DistinctUntilChanged suppresses the emission and nothing moves, which is correct. The snapshot matters here, because the subscription writes into the dictionary while the loop is still running. The order in which invalid entries are found follows the dictionary order, which in practice is the order they were stored. The order only decides which faulty item is reported first.

The write loop reuses the existing lookup, x.Key.IsKeyword(...), and the integer interval formula, so 0 to 100 in 3 divisions still gives 33. In the example, confirming now writes A as 0, 200 and interval 50 (200 over 4, truncated), and B as 0, 50 and interval 10.

If A had instead been left at minimum 100 and maximum 50, confirming would select A, show 100 and 50 with the GraphSettingDialog_Error_VMinMax message, write nothing and keep the window open.

SetAxis needs the success value. Today it calls SetYAxis and ignores the outcome. SetYAxis catches its own exceptions, so in history mode the confirm path carries on after a failed vertical check. From what the header describes, it probably then updates the bottom axis, fills Response and closes, even though an error message was just shown. The non-history branch only stays open because it runs CheckVerticalAxis a second time inside an empty catch.

The new SetAxis returns early when vertical items exist and applying fails. The non-history branch then just closes. With no qualifying items the old re-check ran on the defaults 0, 1 and 1, which always pass, so that case still closes as before.

Callers are unaffected. GraphWindowViewModel constructs the view model and reads Response after the dialog. Response is still only set in history mode after the horizontal check passes, so a failed vertical check now simply leaves it null and no range change is made.

RestoreYAxis keeps working on the three current properties for SeriesNameItem.Value.Key. Whatever it puts there is stored like any manual edit. I also have to correct the header, the constructor comment about projections, and the SetYAxis and SetAxis summaries, since all of them describe the single-item behaviour.

A test should pin down several things. An edit survives switching away and back. Merely viewing an item does not make it pinned. Confirm writes every edited axis and only those plus the selected one. An invalid non-selected item blocks all writes, becomes selected and keeps the window open. In history mode, a failed vertical check prevents Response from being set.

@@ -1,11 +1,12 @@
 /*
  * Backs the graph settings dialog, where the user edits the Y-axis range of a graph item and, in
  * operation-history mode, also the record range and the time axis. The constructor picks the
- * qualifying graph items and pairs each with its NumericYAxis. It binds the vertical values to the
- * selected item's current axis range and, in history mode, loads the horizontal values from the
- * first item's bottom axis and the category axis data. SetAxis is the confirm path: it validates,
- * writes the Y values onto the chart's axis objects, updates the bottom axis, fills Response in
- * history mode and asks the view to close. RestoreYAxis resets the vertical values from the
+ * qualifying graph items and pairs each with its NumericYAxis. It loads the vertical values from the
+ * selected item's current axis range, keeps the values edited for each item while the selection
+ * changes and, in history mode, loads the horizontal values from the first item's bottom axis and
+ * the category axis data. SetAxis is the confirm path: it validates every edited item, writes the Y
+ * values onto the chart's axis objects, updates the bottom axis, fills Response in history mode and
+ * asks the view to close. RestoreYAxis resets the vertical values from the
  * selected series' configured appearance, and validation errors are raised as ApplicationException
  * and shown as information messages.
  */
@@ -59,6 +60,16 @@
         /// these axis objects.
         /// </summary>
         private KeyValuePair<string, NumericYAxis>[] YAxesCollection;
+        /// <summary>
+        /// Vertical values entered per item name, kept while the selection moves to another item so
+        /// the edits are not lost; SetYAxis applies every entry.
+        /// </summary>
+        private Dictionary<String, VerticalRange> PendingVerticalRanges = new Dictionary<String, VerticalRange>();
+        /// <summary>
+        /// Name of the item whose values the vertical properties currently show; null until the
+        /// constructor selects the first item.
+        /// </summary>
+        private String SelectedSeriesKey;
         /// <summary>
         /// Same conversion as RecordNoTimeMaximum, applied to RecordNoMinimum.
         /// </summary>
@@ -188,19 +199,25 @@
                 }
             });
             HasVerticlItem.Value = collecion.Count > 0;
-            // The vertical properties are replaced with projections of the selected axis only when
-            // an item qualifies. Otherwise they keep their defaults of 0, 1 and 1, which pass
-            // CheckVerticalAxis.
+            // The vertical properties follow the selected axis only when an item qualifies.
+            // Otherwise they keep their defaults of 0, 1 and 1, which are never applied.
             if(HasVerticlItem.Value) {
                 SeriesNameSource.Value = collecion.ToArray();
                 SeriesNameItem.Value = SeriesNameSource.Value[0];
-                // The selection is set just before this, so each projection starts with the first
-                // item's actual range.
-                VerticlMaximuValue = SeriesNameItem.Select(x => (Int32)x.Value.ActualMaximumValue).ToReactiveProperty(mode: ReactivePropertyMode.Default).AddTo(CompositeDisposable);
-                VerticlMinimuValue = SeriesNameItem.Select(x => (Int32)x.Value.ActualMinimumValue).ToReactiveProperty(mode: ReactivePropertyMode.Default).AddTo(CompositeDisposable);
-                // Divisions are the actual span over the axis interval, truncated: range 0 to 100
-                // with interval 25 gives 4.
-                VerticlDevidedInfo = SeriesNameItem.Select(x => (Int32)((x.Value.ActualMaximumValue - x.Value.ActualMinimumValue) / x.Value.Interval)).ToReactiveProperty(1, mode: ReactivePropertyMode.Default).AddTo(CompositeDisposable);
+                // On every selection change the values shown for the previous item are kept, then
+                // the new item's kept values or, if it has none, its actual range are shown. The
+                // emission on subscribe loads the first item, as nothing is selected before it.
+                SeriesNameItem.Subscribe(x => {
+                    StoreVerticalRange(false);
+                    SelectedSeriesKey = x.Key;
+                    VerticalRange range;
+                    if(!PendingVerticalRanges.TryGetValue(x.Key, out range)) {
+                        range = ReadVerticalRange(x.Value);
+                    }
+                    VerticlMaximuValue.Value = range.Maximum;
+                    VerticlMinimuValue.Value = range.Minimum;
+                    VerticlDevidedInfo.Value = range.Divide;
+                }).AddTo(CompositeDisposable);
             }
             // Builds a resource key from the recording interval and shows its localized text.
             HorizontalInterval.Value = L10n.Localize($"EnumItem_Interval_{Parameter.RecordSetting.Value.Interval}");
@@ -226,32 +243,81 @@
             }
         }
         /// <summary>
-        /// Validates the vertical values and writes them onto the selected item's Y axis. A
-        /// validation failure stops before any axis property changes and is shown as an information
-        /// message.
+        /// Validates the vertical values kept for every edited item, including the selected one,
+        /// and writes them onto those items' Y axes. A validation failure stops before any axis
+        /// property changes, selects the item at fault and is shown as an information message.
         /// </summary>
         public void SetYAxis() {
+            ApplyVerticalRanges();
+        }
+        /// <summary>
+        /// Body of SetYAxis; returns false when a message was shown instead of applying.
+        /// </summary>
+        private Boolean ApplyVerticalRanges() {
             try {
-                CheckVerticalAxis();
-                var yAxis = YAxesCollection.FirstOrDefault(x => x.Key.IsKeyword(SeriesNameItem.Value.Key));
-                yAxis.Value.MinimumValue = VerticlMinimuValue.Value;
-                yAxis.Value.MaximumValue = VerticlMaximuValue.Value;
-                // Integer interval: 0 to 100 in 3 divisions gives 33.
-                yAxis.Value.Interval = (VerticlMaximuValue.Value - VerticlMinimuValue.Value) / VerticlDevidedInfo.Value;
+                // The selected item is always applied, even when its values are unchanged.
+                StoreVerticalRange(true);
+                var pendings = PendingVerticalRanges.ToArray();
+                foreach(var pending in pendings) {
+                    try {
+                        CheckVerticalAxis(pending.Value);
+                    }
+                    catch(ApplicationException) {
+                        // Shows the item at fault so the message matches the values on screen.
+                        SeriesNameItem.Value = SeriesNameSource.Value.First(x => x.Key == pending.Key);
+                        throw;
+                    }
+                }
+                foreach(var pending in pendings) {
+                    var yAxis = YAxesCollection.FirstOrDefault(x => x.Key.IsKeyword(pending.Key));
+                    yAxis.Value.MinimumValue = pending.Value.Minimum;
+                    yAxis.Value.MaximumValue = pending.Value.Maximum;
+                    // Integer interval: 0 to 100 in 3 divisions gives 33.
+                    yAxis.Value.Interval = (pending.Value.Maximum - pending.Value.Minimum) / pending.Value.Divide;
+                }
+                return true;
             }
             catch(ApplicationException ex) {
                 this.RaiseApplicationExceptionMessage(ex, "InformationMessage");
+                return false;
             }
             catch(Exception ex) {
                 this.RaiseExceptionMessage(ex, "InformationMessage");
-            }
-        }
-        /// <summary>
-        /// Confirm action for the dialog. Y-axis changes are applied first when an item qualifies,
-        /// and the window closes only when the check for the current mode succeeds.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Keeps the values shown for the selected item. Unless forced, an item without an entry is
+        /// only kept when its values differ from the range its axis shows now, so viewing an item
+        /// does not pin its range.
+        /// </summary>
+        private void StoreVerticalRange(Boolean force) {
+            if(SelectedSeriesKey == null) return;
+            var current = new VerticalRange(VerticlMinimuValue.Value, VerticlMaximuValue.Value, VerticlDevidedInfo.Value);
+            if(!force && !PendingVerticalRanges.ContainsKey(SelectedSeriesKey)) {
+                var axis = SeriesNameSource.Value.First(x => x.Key == SelectedSeriesKey).Value;
+                if(current.SameAs(ReadVerticalRange(axis))) return;
+            }
+            PendingVerticalRanges[SelectedSeriesKey] = current;
+        }
+        /// <summary>
+        /// Range an item's axis shows now. Divisions are the actual span over the axis interval,
+        /// truncated: range 0 to 100 with interval 25 gives 4.
+        /// </summary>
+        private VerticalRange ReadVerticalRange(NumericYAxis axis) {
+            return new VerticalRange(
+                (Int32)axis.ActualMinimumValue,
+                (Int32)axis.ActualMaximumValue,
+                (Int32)((axis.ActualMaximumValue - axis.ActualMinimumValue) / axis.Interval));
+        }
+        /// <summary>
+        /// Confirm action for the dialog. Y-axis changes for every edited item are applied first
+        /// when an item qualifies; an invalid vertical range keeps the window open in both modes,
+        /// and in history mode the horizontal check must pass as well before it closes.
         /// </summary>
         public void SetAxis() {
-            if(HasVerticlItem.Value) SetYAxis();
+            // ApplyVerticalRanges has already shown the message when it fails.
+            if(HasVerticlItem.Value && !ApplyVerticalRanges()) return;
             if(Parameter.IsOperationHistory) {
                 try {
                     CheckHorizontalAxis();
@@ -283,16 +349,7 @@
                 }
             }
             else {
-                try {
-                    // Repeats the vertical check so the window stays open when the values are
-                    // invalid. SetYAxis has already shown the message, so the exception is not
-                    // reported again here.
-                    CheckVerticalAxis();
-                    Messenger.Raise(new WindowActionMessage(WindowAction.Close, "WindowMessageAction"));
-                }
-                catch(Exception) {
-
-                }
+                Messenger.Raise(new WindowActionMessage(WindowAction.Close, "WindowMessageAction"));
             }
         }
 
@@ -321,12 +378,12 @@
         /// <summary>
         /// Requires the minimum to be below the maximum and 1 to 8 divisions.
         /// </summary>
-        private void CheckVerticalAxis() {
-            if(VerticlMinimuValue.Value >= VerticlMaximuValue.Value) {
+        private void CheckVerticalAxis(VerticalRange range) {
+            if(range.Minimum >= range.Maximum) {
                 throw new ApplicationException(Resources.GraphSettingDialog_Error_VMinMax);
             }
 
-            if(VerticlDevidedInfo.Value < 1 || VerticlDevidedInfo.Value > 8) {
+            if(range.Divide < 1 || range.Divide > 8) {
                 throw new ApplicationException(Resources.GraphSettingDialog_Error_Vaxis);
             }
         }
@@ -350,5 +407,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Vertical values of one item: minimum, maximum and division count as entered.
+        /// </summary>
+        private class VerticalRange {
+            public Int32 Minimum { get; }
+            public Int32 Maximum { get; }
+            public Int32 Divide { get; }
+            public VerticalRange(Int32 minimum, Int32 maximum, Int32 divide) {
+                Minimum = minimum;
+                Maximum = maximum;
+                Divide = divide;
+            }
+            public Boolean SameAs(VerticalRange other) {
+                return Minimum == other.Minimum && Maximum == other.Maximum && Divide == other.Divide;
+            }
+        }
     }
 }
